A numeric "between" filter returns nothing when the larger number is entered first, although the two numbers still describe a clear range. The order of the bounds should not matter, in either the filtered list or the SQL condition, so that users are not misled by an empty result.

The "between" case in Filter passes _value1 as the minimum and _value2 as the maximum, and its comment admits that no row passes when the first is above the second. The SQL fragment has the same assumption: it writes _value1 after >= and _value2 after <=. Neither place checks the order, so a reversed pair becomes a contradiction instead of a range. This condition is used for task hours and price, among others, where an empty list looks like a genuine answer.

With 20 and 10 on a nullable price column, the present predicate asks for price.Value >= 20 && price.Value <= 10, which nothing satisfies, and the SQL reads [t0].price >= 20 AND [t0].price <= 10. Taking the smaller and larger of the two gives >= 10 and <= 20 in both. With 10 and 20 the operands are what they are today, and with equal bounds such as 10 and 10 the range is still that one number.

I order the numbers locally with Math.Min and Math.Max at the point of use. Swapping _value1 and _value2 themselves would be shorter, but those fields probably also feed the form and the request keys, and I do not want to rearrange what the user typed. Both outputs have to change together, otherwise the same condition would select different rows depending on the path. The field comment that calls _value1 the lower bound and _value2 the upper one also stops being true, so it needs new wording.

One consequence deserves attention: both fields are plain ints, so a second bound that was never set is 0. A pair of 10 and an unset bound matches nothing today and will select 0 through 10. An unset bound cannot be told apart from a typed 0 here, so I accept that. Tests should pin 10 and 20, 20 and 10, equal bounds and a negative pair such as -5 and -10, checking the rows and the SQL text.

@@ -29,8 +29,9 @@
         /// </summary>
         private readonly bool _nullable;
         /// <summary>
-        /// _value1 is the single operand, or the lower bound for "between". _value2 is used only as
-        /// the upper bound for "between".
+        /// _value1 is the single operand, or the first bound for "between". _value2 is used only as
+        /// the second bound for "between". The bounds are kept as entered, so either one may be the
+        /// larger.
         /// </summary>
         private int _value1;
         private int _value2;
@@ -146,9 +147,11 @@
                     idsIn.Append(")");
                     return list.Where(idsIn.ToString());
                 case (int) NumericFilterTypes.Between:
-                    // Both bounds are inclusive: with 10 and 20, rows with 10 through 20 pass. If
-                    // _value1 is above _value2, no row passes.
-                    return list.Where(string.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} <= @1", _column, nullableOp), _value1, _value2);
+                    // Both bounds are inclusive and may be given in either order: with 10 and 20, or
+                    // with 20 and 10, rows with 10 through 20 pass.
+                    int lower = Math.Min(_value1, _value2);
+                    int upper = Math.Max(_value1, _value2);
+                    return list.Where(string.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} <= @1", _column, nullableOp), lower, upper);
             }
             return list;
         }
@@ -285,7 +288,11 @@
                     idsIn.Append(")");
                     return idsIn.ToString();
                 case (int)NumericFilterTypes.Between:
-                    return string.Format("[t0].{0} >= {1} AND [t0].{0} <= {2}", _column, _value1, _value2);
+                    // The bounds may be given in either order, as in Filter. For example, 20 and 10
+                    // on "Qty" give "[t0].Qty >= 10 AND [t0].Qty <= 20".
+                    int lower = Math.Min(_value1, _value2);
+                    int upper = Math.Max(_value1, _value2);
+                    return string.Format("[t0].{0} >= {1} AND [t0].{0} <= {2}", _column, lower, upper);
             }
             return string.Empty;
         }
